The follow-up tests only ever store one remark per job. No test shows that saving a second counter under the same job adds a row rather than overwriting the first. No test shows that the same counter under another job keeps its own remark. The lookup test also never shows that a different job with a stored counter is not found.

Those are the cases where a save or lookup keyed too loosely would lose remarks silently. The tests should cover them, and they should be able to read back one job's stored rows on their own.

Every test here writes through FollowUp_BaseClass and then reads the table back with Stored(), a separate query ordered by Job_No and Counter. That way the checks never trust the DataSet that the calls themselves change. The constructor empties the follow-up table for each test.

The first test saves J1/1 and then saves the same J1/1 key again. It asserts that exactly one row remains, holding the new text. That pins down "same key updates". Nothing pins down the opposite half of the rule: a different key must insert.

If SaveFollowUpRecord or its existence check matched on Job_No alone, the first test would still pass. So would the UpdateRecord test, though the CheckRecordExist test would fail, since J3/2 would then be found. A second call with counter 2 would quietly overwrite counter 1, and no assertion would notice. The same goes for a check that matched on Counter alone, ignoring the job. CheckRecordExist_IsTrueForAStoredKeyOnly varies only the counter under J3. It never asks about a stored counter under a job that has no rows.

I add two cases for saving and sharpen the lookup case:
- Save J1/1 and J1/2, and expect two rows: counters 1 and 2, each with its own text.
- Save J1/1 and J2/1, and expect each job to keep its own single remark.
- In the lookup test, after saving J3/1, ask for J1/1 and expect false.

The table is empty at the start of each test, so J1 cannot exist there. A true answer could only come from a lookup that ignores the job number.

I reuse J1, J2 and J3 rather than inventing new job numbers. Every entry goes under branch 001, "the branch of every seeded job". The follow-up rows probably need to refer to a job that TestDb.Jobs() seeded. New numbers could fail for reasons unrelated to what I want to check. Because xUnit builds a fresh instance and empties the table for every test, reusing J1 in several tests is safe.

For the cross-job case, reading the whole table and indexing Rows[0] and Rows[1] would work, since the ordering is stable. The intent reads better if the test can ask for one job's rows. I give Stored an optional job number. When it is null, the query stays exactly as it is: the same select, the same ordering, no filter. Every existing call with no argument gets the same table as today. When a job number is given, the query adds a WHERE on Job_No before the ORDER BY.

I build the query by appending the filter only when a job is passed, rather than concatenating a conditional fragment that might be blank. The job numbers come from the test's own literals, in the same style the UpdateRecord test already uses for its INSERT through TestDb.Exec. Plain concatenation fits the file.

Example for the same-job case. After saving J1/1 "Called the agent" and J1/2 "Called again", Stored() under the new lines returns two rows:
- Rows[0]: Counter 1L, "Called the agent".
- Rows[1]: Counter 2L, "Called again".

Counter comes back as a long, which the UpdateRecord test already relies on with 2L, so I compare against 1L and 2L. If the save overwrote by job, the count would be 1 and the assertion fails.

Example for the cross-job case. After saving J1/1 "Quote sent" and J2/1 "Booking confirmed":
- Stored() has two rows.
- Stored("J2") has one row whose Remarks is "Booking confirmed".
- Stored("J1") has one row with "Quote sent".

Under the present lines, Stored("J2") would not compile at all, since Stored takes no argument. That is why the helper needs the option before the test can be written this way.

I also tighten the first test slightly. After the first save it checks only the text of Rows[0]. It does not check that exactly one row exists, so a save that wrote the row twice would slip by until the second half. I read the table once into a local and assert both the count of 1 and the text. This adds a check and drops none.

Two comments also change. Stored's comment about ordering still holds, and I add a summary above the method that describes the optional job filter. The file's header gains a sentence saying that the read-back can be narrowed to one job. That way a reader knows why some tests pass a job number.

Nothing in the classes under test changes. The constructor, Entry, Quietly and the existing assertions stay as they are, apart from the tightened first read.

@@ -3,7 +3,8 @@
  * each write by reading the table back with a separate query, not through the DataSet the calls
  * change. The constructor reseeds the databases, opens the shared DBMethods connection and loads
  * the emptied follow-up table into remarks, which each test then passes by reference. xUnit builds
- * a new instance for each test, so every test starts from an empty table.
+ * a new instance for each test, so every test starts from an empty table. The read-back can be
+ * narrowed to one job, so tests that store remarks under several jobs check each job's rows apart.
  */
 using System.Data;
 using SolvoRio.Library.DBComponents;
@@ -54,17 +55,23 @@
             return Ui.Opened(() => result = call()).Count == 0 && result;
         }
 
-        private static DataTable Stored()
+        /// <summary>The stored rows, all of them, or only those of the job number when one is given.</summary>
+        private static DataTable Stored(string jobNo = null)
         {
+            string sql = "SELECT Job_No, Counter, Remarks FROM " + Table;
+            if (jobNo != null)
+                sql += " WHERE Job_No = '" + jobNo + "'";
             // Ordering by job and counter makes Rows[0] the same row on every read.
-            return TestDb.Query("SELECT Job_No, Counter, Remarks FROM " + Table + " ORDER BY Job_No, Counter");
+            return TestDb.Query(sql + " ORDER BY Job_No, Counter");
         }
 
         [Fact]
         public void SaveFollowUpRecord_InsertsANewRemark_ThenUpdatesTheSameKey()
         {
             Assert.True(Quietly(() => followUp.SaveFollowUpRecord(ref remarks, db, Entry("J1", 1, "Called the agent"), Table)));
-            Assert.Equal("Called the agent", Stored().Rows[0]["Remarks"]);
+            DataTable first = Stored();
+            Assert.Equal(1, first.Rows.Count);
+            Assert.Equal("Called the agent", first.Rows[0]["Remarks"]);
 
             // Builds the entity from the row the first save left in remarks; saving it again under
             // the same J1/1 key must update, leaving one stored row.
@@ -75,6 +82,37 @@
             DataTable stored = Stored();
             Assert.Equal(1, stored.Rows.Count);
             Assert.Equal("Agent answered", stored.Rows[0]["Remarks"]);
+        }
+
+        [Fact]
+        public void SaveFollowUpRecord_NewCounterUnderTheSameJob_AddsASecondRow()
+        {
+            Assert.True(Quietly(() => followUp.SaveFollowUpRecord(ref remarks, db, Entry("J1", 1, "Called the agent"), Table)));
+            Assert.True(Quietly(() => followUp.SaveFollowUpRecord(ref remarks, db, Entry("J1", 2, "Called again"), Table)));
+
+            // The counter is part of the key, so the second save must insert, not overwrite the first.
+            DataTable stored = Stored("J1");
+            Assert.Equal(2, stored.Rows.Count);
+            Assert.Equal(1L, stored.Rows[0]["Counter"]);
+            Assert.Equal("Called the agent", stored.Rows[0]["Remarks"]);
+            Assert.Equal(2L, stored.Rows[1]["Counter"]);
+            Assert.Equal("Called again", stored.Rows[1]["Remarks"]);
+        }
+
+        [Fact]
+        public void SaveFollowUpRecord_SameCounterUnderAnotherJob_KeepsEachJobsRemark()
+        {
+            Assert.True(Quietly(() => followUp.SaveFollowUpRecord(ref remarks, db, Entry("J1", 1, "Quote sent"), Table)));
+            Assert.True(Quietly(() => followUp.SaveFollowUpRecord(ref remarks, db, Entry("J2", 1, "Booking confirmed"), Table)));
+
+            // The job number is part of the key too, so counter 1 of J2 leaves counter 1 of J1 alone.
+            Assert.Equal(2, Stored().Rows.Count);
+            DataTable first = Stored("J1");
+            Assert.Equal(1, first.Rows.Count);
+            Assert.Equal("Quote sent", first.Rows[0]["Remarks"]);
+            DataTable second = Stored("J2");
+            Assert.Equal(1, second.Rows.Count);
+            Assert.Equal("Booking confirmed", second.Rows[0]["Remarks"]);
         }
 
         [Fact]
@@ -104,6 +142,9 @@
             // the same job is not found.
             Assert.True(followUp.CheckRecordExist(Entry("J3", 1, "")));
             Assert.False(followUp.CheckRecordExist(Entry("J3", 2, "")));
+            // The same counter under a job with no stored remark is not found either, so the job
+            // number takes part in the lookup as well.
+            Assert.False(followUp.CheckRecordExist(Entry("J1", 1, "")));
         }
     }
 }
